Anchor lookup only sees the top document of the browser. When a page is built from frames or iframes, the links inside them are never returned, and a search for a link by its href or text finds nothing, even though the user can see it. Anchors in frames should be found as well. Frames whose document cannot be read, such as pages from another site or frames that have not loaded yet, should be skipped without an error. Pages without frames must give exactly the same anchors in the same order as today.

Today `GetAnchorElements` runs `doc.GetElementsByTagName("a")` on the document it is given and yields each result. In the WinForms wrapper, `GetElementsByTagName` searches only that document's own tree. A frame or iframe holds a separate document behind its own `HtmlWindow`, and the search does not cross into it. If the page is a frameset, the top document has no `a` elements at all, so the method yields nothing. If the page embeds an iframe, the links inside the iframe are missing from the result.

Callers loop over this method and stop at the first anchor whose href or text matches. That works only while the link sits in the top document. Once a link lives inside a frame, the caller's search runs to the end and comes back empty. The file header already says this helper exists to find links, so covering frames is part of its own job, not something each caller should handle separately.

I want the method to visit the top document and then every readable frame document below it, recursively, because frames can hold framesets of their own. Order matters for compatibility. Callers take the first match, so the top document's anchors must still come first and in the page's own order. Frame documents follow, depth first, in the order of each window's `Frames` collection. With this ordering, a page without frames gives exactly the anchors it gives now, in the same order. A page whose link already sits in the top document also resolves to the same element as before.

I split the work into two private pieces. The first is a lazy iterator over documents: it yields the given document, then for each child frame document it recurses and yields everything below. The second collects the direct frame documents of one document into a list. The split is forced by C#: an iterator cannot `yield return` inside a `try` block that has a `catch`, and reading a frame's document needs a catch. So the try/catch lives in the plain method that builds a list, and the iterator only walks the lists it gets back.

The catch is needed because a frame that shows a page from another origin denies access to its document. In WinForms that surfaces as an `UnauthorizedAccessException` when `HtmlWindow.Document` is read. For link lookup such a frame is simply out of reach, so I skip it and carry on with the remaining frames. I catch only that exception. `ClickOrOnClick` does catch `Exception`, but there the fallback is a deliberate second way to reach the same goal. Here a broad catch would hide real faults. A frame that has not loaded yet can report a null document, so I skip null as well, and I treat a missing `Window` on the document as having no frames.

I also considered letting the callers fetch frames themselves, or giving them a second method for frames only. Both would push the same recursion and the same cross-origin handling into every page class that looks for links. Keeping the public method's name, signature and element type unchanged means `foreach (HtmlElement anchor in HtUtil.GetAnchorElements(HtmlDocument))` still compiles and needs no change where it is used.

Laziness stays as the existing comment describes it, and it gets a little stronger. Nothing is queried until enumeration starts. Frame documents are collected only when the iterator moves past the top document's anchors. A caller that finds its link in the top document and breaks out of the loop never touches a frame. I update that comment to describe the order across documents, because as written it would no longer say the whole truth.

Two examples. Take a page with no frames and three links A, B, C. Today the result is A, B, C. Afterwards the top document is yielded first, its frame list is empty, and the result is still A, B, C. Now take a frameset with two frames, where the first frame has link X and the second has links Y and Z. Today the frameset document has no `a` elements, so the result is empty and a search for Y fails. Afterwards the top document contributes nothing, the first frame gives X, the second gives Y and Z, and the search for Y succeeds on the second element it sees.

A mixed case: the top document has link A, and it embeds an iframe from another origin plus a same-origin iframe with link B. Reading the foreign iframe's document throws, so that frame is skipped. The result is A, then B, with no exception reaching the caller. Nested framesets work the same way through recursion: a frame's own frames are visited right after that frame's anchors and before its next sibling frame.

The DOM has no cycles here, since each frame window belongs to exactly one parent document, so recursion ends without any visited set. Nesting depth on real pages is small, and the nested iterators cost nothing worth worrying about. I build each level's frame list eagerly with `Count` and the indexer on `HtmlWindowCollection`. That keeps the exception handling in one small loop, and the list is only as long as the number of direct frames.

Only the anchor lookup changes. `GetInputElements` works from a form element, and the attribute, select, checked and event helpers work on elements the caller already holds, so none of them need to know about frames. The file header and the class summary both describe what the helpers cover, so I mention frames there, and I give `GetAnchorElements` a summary that states the ordering.

A test should pin down four things. First, a frameless page yields the same anchors in the same order as before. Second, a frameset yields the anchors of each frame in frame order, after any anchors in the top document. Third, a cross-origin frame is skipped silently while its same-origin siblings are still searched. Fourth, breaking out of the loop after a match in the top document never reads any frame's document. A nested frameset test should confirm depth-first order: a child frame's anchors come before the anchors of the next sibling frame.

@@ -1,6 +1,7 @@
 /*
- * Wraps the WinForms HtmlDocument and HtmlElement calls used to find links, forms and inputs, read
- * and set attributes, pick select options, and fire clicks and events.
+ * Wraps the WinForms HtmlDocument and HtmlElement calls used to find links (including those inside
+ * readable frames), forms and inputs, read and set attributes, pick select options, and fire clicks
+ * and events.
  */
 using System;
 using System.Collections.Generic;
@@ -10,17 +11,39 @@
 namespace Legal.ToukiJouhouService.UI.Controls.TJSNavigator.WinForms.WebDoc
 {
     /// <summary>
-    /// WebBrowser のページの要素の読み書き
+    /// WebBrowser のページ（読めるフレームのページを含む）の要素の読み書き
     /// </summary>
     internal static class HtUtil
     {
+        /// <summary>
+        /// ページと、その中のフレームのページにある a 要素（上のページの分が先）
+        /// </summary>
         public static IEnumerable<HtmlElement> GetAnchorElements(HtmlDocument doc)
         {
-            // This is lazy: the document is queried when enumeration starts, not when the method
-            // is called.
-            foreach (HtmlElement anchor in doc.GetElementsByTagName("a"))
+            // This is lazy: the documents are queried when enumeration starts, not when the
+            // method is called. The top document's anchors come first, in page order, followed
+            // by those of each readable frame, depth first in frame order.
+            foreach (HtmlDocument page in EnumerateDocuments(doc))
             {
-                yield return anchor;
+                foreach (HtmlElement anchor in page.GetElementsByTagName("a"))
+                {
+                    yield return anchor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// doc 自身と、その中のフレームのページを順に返します（読めないフレームは飛ばします）
+        /// </summary>
+        private static IEnumerable<HtmlDocument> EnumerateDocuments(HtmlDocument doc)
+        {
+            yield return doc;
+            foreach (HtmlDocument child in GetFrameDocuments(doc))
+            {
+                foreach (HtmlDocument descendant in EnumerateDocuments(child))
+                {
+                    yield return descendant;
+                }
             }
         }
 
@@ -110,5 +133,37 @@
             // itself, so callers raise onchange after it.
             element.RaiseEvent("onchange");
         }
+
+        /// <summary>
+        /// doc の直下のフレームのページ（別のサイトのものや読み込み前のものは含めません）
+        /// </summary>
+        private static List<HtmlDocument> GetFrameDocuments(HtmlDocument doc)
+        {
+            List<HtmlDocument> result = new List<HtmlDocument>();
+            HtmlWindow window = doc.Window;
+            if (window == null || window.Frames == null)
+            {
+                return result;
+            }
+            HtmlWindowCollection frames = window.Frames;
+            for (int i = 0; i < frames.Count; i++)
+            {
+                HtmlDocument frameDoc;
+                try
+                {
+                    // A frame showing a page of another site denies access to its document.
+                    frameDoc = frames[i].Document;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    continue;
+                }
+                if (frameDoc != null)
+                {
+                    result.Add(frameDoc);
+                }
+            }
+            return result;
+        }
     }
 }
